Util can turn MiniJSON values into the project's data classes, but there is no way back. Code that needs to send an object to the server or store it has to build the dictionaries and lists by hand, key by key, and keep them in step with the class's members. We need the reverse of the existing mapping. It should turn an object, a list or a dictionary into the same kinds of value MiniJSON produces, using the same member names and rules, so that reading the result back gives the same member values. One unmappable member should not spoil the rest.

The forward direction is complete. toObjectArray, toList, toDictionary and convertObject all end in convert, and toObject goes straight to fill. convert handles enums, primitives, arrays, generic lists, generic dictionaries and, as a last step, fill, which matches dictionary keys against the name table that getMembers builds and caches per type. Nothing in the class goes the other way. The name tables, the IMemberOperator.get accessor and the type rules are all present, but they are only used to read JSON in. Any caller that wants to write an object out has to rebuild that knowledge by hand.

I want the reverse to be a true mirror of convert rather than a separate serializer with its own ideas. The simplest way to get that is to reuse getMembers and the same operators cache. The set of names written out is then exactly the set fill would accept when reading back. That rules out walking GetFields and GetProperties afresh in the new code. Doing so would bring in read-only properties, which fill can never set, and would create a second notion of which members count.

getMembers only admits a property that has a setter and no index parameters. It also drops compiler-generated backing fields, so an auto-property appears once under its own name. Reusing it means a read-only property is never written, which is right because it could never be read back. The opposite case needs a check. A property with a setter but no getter is in the table, yet there is nothing to read. get already returns null for it, but writing a null would later overwrite a real value on read-back. So I give IMemberOperator a readable property, true for every field and for a property whose CanRead is true, and the member walk skips anything not readable.

The value rules follow what convert accepts. null, strings and bools pass through unchanged. Enums are written as their number via Convert.ToInt64, because convert reads a number back through Enum.ToObject; a name would depend on the enum's spelling never changing. float, double and decimal become double, and every other primitive becomes long, the two number kinds MiniJSON parses. A char is primitive, so it becomes its code as a long. That is deliberate. convert would hand a string bound for a char to double.Parse and fail, but a long goes through Convert.ChangeType to the same char. A float passes through Convert.ToDouble with float precision, so 1.1f comes out as a slightly longer double, but convert's ChangeType back to float yields the same float. A decimal loses anything a double cannot hold; I accept that, since MiniJSON would have parsed it as a double anyway.

Containers come next. Any IDictionary becomes a Dictionary<string, object>, with keys written through Convert.ToString with the invariant culture. The key 3 of a Dictionary<int, V> becomes "3", which convert already turns back into 3. An enum key becomes its name, which Enum.Parse reads back. Any IList, which covers arrays and List<T>, becomes a List<object> of converted elements. Everything else that is still enumerable, such as a HashSet, is refused with an InvalidCastException. The alternative would be writing it out through its private fields, since getMembers includes non-public ones. convert cannot build such collections back either, so refusing keeps the two directions symmetric. Remaining values go through the member walk.

Two things can make that walk go badly wrong. A UnityEngine.Object member such as a texture or a GameObject would be reflected field by field into a huge, meaningless object, and convert could never construct one. I refuse those up front with the same "cannot map" wording convert uses, ending in "to JSON". The second is reference cycles. A child that points back at its parent would recurse until the stack overflowed. I pass a list of the containers and objects currently being written down the recursion. Before descending, I check by object.ReferenceEquals whether the value is already on that path and throw an InvalidOperationException naming the type if it is. The entry is removed in a finally block, so an object shared by two siblings, which is not a cycle, is still written twice. Boxed structs never compare equal by reference, so they never trip the check, and they cannot form cycles anyway.

Error handling copies fill. fill wraps each member in a try, logs "{0}.{1}: {2}" with the type name, key and message, and carries on. The reverse walk does the same. A member whose value is a scene object, a set, a cycle back to an ancestor, or a getter that throws is logged and left out, and the other members are still written. A failure at the top level has no member to blame and propagates. Examples are a Texture2D passed directly or a list that contains itself. This matches toObjectArray, which also lets convert's exceptions through.

For public entry points, I pair each with its forward counterpart. toJsonValue is an extension on object like convertObject<T>. It has an overload taking a cache, mirroring the operators parameter of toObjectArray, and falls back to memberCache otherwise. toJsonDictionary sits next to toObject and returns the result as a Dictionary<string, object>, or null when the value is null or maps to a number, string or list. toJsonList sits next to toList and takes an IList. Taking IEnumerable would let a string through and break the cast, since a string is enumerable but maps to itself. None of the existing methods change behaviour, so every current caller, such as the toList<CardInfo> call and the many Log and enableButton calls, compiles and behaves as before.

Here is an example. Take a class with public int level = 3, List<int> ids = {1, 2}, an enum kind set to the member whose value is 1, and string name = "x". toJsonValue gives a dictionary with level 3L, ids as a List<object> of 1L and 2L, kind 1L and name "x". Passing that to toObject for a fresh instance gives back 3, {1, 2}, the same enum member and "x": convert maps the longs back to int, rebuilds the list because List<int> is generic, and runs Enum.ToObject on 1. Today there is simply no call that produces that dictionary.

Here is a second example. Take a node whose parent member holds the node that contains it in a children list. Writing the root puts the root on the path, then its children list, then a child. When the child's parent member reaches the root again, the reference check throws. The member walk catches that, logs a warning naming the child's type and "parent", and leaves parent out, and the rest of the tree is written. Without the path this would overflow the stack.

The comments need to keep up. The file header and the class summary say the mapping only runs from MiniJSON into objects, so both gain a sentence on the reverse. The memberCache summary says it serves calls without their own cache; it now serves both directions. The get comment mentions only fill's use of the null read, so it now also says the reverse walk leaves such a property out. The getMembers comment on qualifying properties now says a read-only property is neither filled nor written.

Tests should pin down the round trip on a class mixing ints, floats, enums, nested objects, List<T>, arrays and Dictionary<int, V>. They should cover an int key written as "3", an enum written as its number and a char written as its code. They should check that a read-only or write-only property is absent from the output. They should check that a member holding a UnityEngine.Object, a HashSet or a back-reference is skipped with a warning while its siblings are present. They should check that passing a list that contains itself, or a bare UnityEngine.Object, throws. Finally, they should check that one object referenced from two places is written in both places.

I keep the new core in two private methods beside the ones they mirror. toJson sits just before fill, alongside convert, and toJsonMembers sits just before getMembers, alongside fill. That way a reader comparing the two directions finds them next to each other.

@@ -4,7 +4,10 @@
  * dictionary's entries onto an object's members by name. getMembers builds a type's name-to-member
  * table once and keeps it in the cache it is given, which is memberCache unless the caller
  * supplies one. A key with no matching member is ignored, and a member that fails to convert is
- * logged and skipped, so one bad value does not stop the rest. The remaining methods are small
+ * logged and skipped, so one bad value does not stop the rest. toJsonValue, toJsonDictionary and
+ * toJsonList go the other way through toJson, which turns a value back into what MiniJSON produces
+ * (dictionaries, lists, long, double, string, bool) using the same member tables, so an object
+ * written out and read back with toObject keeps its mapped members. The remaining methods are small
  * helpers for logging, null-checked callbacks, server time, buttons, components, coroutines and UI
  * creation.
  */
@@ -19,6 +22,7 @@
 /// <summary>
 /// Logging, callbacks, time and the mapping of MiniJSON values (dictionaries, lists, long, double, string,
 /// bool) onto the project's data classes: a key sets the field or settable property of the same name.
+/// The mapping also runs backwards, writing each such member that can be read under its own name.
 /// </summary>
 public static class Util
 {
@@ -34,9 +38,16 @@
 		public IMemberOperator(FieldInfo f) { field = f; type = f.FieldType; }
 		public IMemberOperator(PropertyInfo p) { property = p; type = p.PropertyType; }
 
+		/// <summary>
+		/// Whether the member's value can be read: every field can, a property only with a getter.
+		/// </summary>
+		public bool readable {
+			get { return field != null || property.CanRead; }
+		}
+
 		public object get(object target) {
 			// A property without a getter reads as null, so fill converts a fresh value for it
-			// instead of filling it in place.
+			// instead of filling it in place, and toJsonMembers leaves it out.
 			return field != null ? field.GetValue(target) : property.CanRead ? property.GetValue(target, null) : null;
 		}
 
@@ -47,7 +58,7 @@
 	}
 
 	/// <summary>
-	/// Used by every call that passes no cache of its own; entries are only added.
+	/// Used by every call that passes no cache of its own, in either direction; entries are only added.
 	/// </summary>
 	static Dictionary<Type, Dictionary<string, IMemberOperator>> memberCache = new Dictionary<Type, Dictionary<string, IMemberOperator>>();
 
@@ -89,6 +100,15 @@
 		return (T)fill(o, dict, memberCache);
 	}
 
+	/// <summary>
+	/// The reverse of toObject: obj's readable mapped members as a JSON object, or null when obj is
+	/// null or maps to something other than an object, such as a number or a list. A value that
+	/// cannot be mapped at all throws, as toJsonValue does.
+	/// </summary>
+	public static Dictionary<string, object> toJsonDictionary(object obj) {
+		return toJsonValue(obj) as Dictionary<string, object>;
+	}
+
 	public static T toObjectArray<T>(List<object> list) {
 		return toObjectArray<T>(list, null);
 	}
@@ -101,6 +121,13 @@
 
 	public static List<T> toList<T>(this List<object> list) {
 		return toObjectArray<List<T>>(list);
+	}
+
+	/// <summary>
+	/// The reverse of toList: each element in its JSON form, in order; null for a null list.
+	/// </summary>
+	public static List<object> toJsonList(IList list) {
+		return list == null ? null : (List<object>)toJsonValue(list);
 	}
 
 	public static Dictionary<K, V> toDictionary<K, V>(Dictionary<string, object> dict) {
@@ -122,6 +149,19 @@
 			LogWarning("convertObject<{0}>: {1}", typeof(T).Name, e.Message);
 			return defaultValue;
 		}
+	}
+
+	/// <summary>
+	/// The reverse of convertObject: obj as the value MiniJSON would have parsed. A member that
+	/// cannot be written is logged and left out, but a value that cannot be mapped at all, or a
+	/// list or dictionary that contains itself, throws.
+	/// </summary>
+	public static object toJsonValue(this object obj) {
+		return toJsonValue(obj, null);
+	}
+
+	public static object toJsonValue(object obj, Dictionary<Type, Dictionary<string, IMemberOperator>> operators) {
+		return toJson(obj, operators ?? memberCache, new List<object>());
 	}
 
 	public static T[] toArray<T>(IEnumerable<T> items) {
@@ -182,6 +222,51 @@
 		}
 		// Any other class is built through its constructor (non-public allowed) and then filled.
 		return fill(Activator.CreateInstance(type, true), dict, operators);
+	}
+
+	/// <summary>
+	/// The MiniJSON form of value. path holds the lists, dictionaries and objects being written
+	/// around it, so a reference back to one of them throws instead of recursing forever.
+	/// </summary>
+	static object toJson(object value, Dictionary<Type, Dictionary<string, IMemberOperator>> operators, List<object> path) {
+		// null stays null, and strings and bools are already MiniJSON values.
+		if (value == null || value is string || value is bool) return value;
+		Type type = value.GetType();
+		// Enums are written as their number, which convert reads back through Enum.ToObject.
+		if (type.IsEnum) return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+		// Floating values become double and every other number long, the two number types
+		// MiniJSON produces; a char is written as its code, which convert turns back into the
+		// char.
+		if (value is float || value is double || value is decimal) return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		if (type.IsPrimitive) return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+		// Scene objects and assets have no JSON form, and convert could not build them back.
+		if (value is UnityEngine.Object) throw new InvalidCastException("cannot map " + type.Name + " to JSON");
+		foreach (object outer in path) {
+			if (object.ReferenceEquals(outer, value)) throw new InvalidOperationException("cycle through " + type.Name);
+		}
+		path.Add(value);
+		try {
+			IDictionary dict = value as IDictionary;
+			if (dict != null) {
+				Dictionary<string, object> result = new Dictionary<string, object>();
+				// Keys are written as invariant text, so the key 3 of a Dictionary<int, V> becomes
+				// "3", which convert turns back into 3.
+				foreach (DictionaryEntry kv in dict) result[Convert.ToString(kv.Key, CultureInfo.InvariantCulture)] = toJson(kv.Value, operators, path);
+				return result;
+			}
+			IList list = value as IList;
+			if (list != null) {
+				List<object> result = new List<object>(list.Count);
+				foreach (object item in list) result.Add(toJson(item, operators, path));
+				return result;
+			}
+			// Other collections, such as sets, are neither lists nor objects to convert, so they
+			// are refused rather than written out through their private fields.
+			if (value is IEnumerable) throw new InvalidCastException("cannot map " + type.Name + " to JSON");
+			return toJsonMembers(value, operators, path);
+		} finally {
+			path.RemoveAt(path.Count - 1);
+		}
 	}
 
 	static object fill(object obj, Dictionary<string, object> dict, Dictionary<Type, Dictionary<string, IMemberOperator>> operators) {
@@ -205,6 +290,25 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// The reverse of fill: every readable member from getMembers under its own name.
+	/// </summary>
+	static Dictionary<string, object> toJsonMembers(object obj, Dictionary<Type, Dictionary<string, IMemberOperator>> operators, List<object> path) {
+		Dictionary<string, object> result = new Dictionary<string, object>();
+		foreach (var kv in getMembers(obj.GetType(), operators)) {
+			// Write-only properties have nothing to read and are left out.
+			if (!kv.Value.readable) continue;
+			try {
+				result[kv.Key] = toJson(kv.Value.get(obj), operators, path);
+			} catch (Exception e) {
+				// As in fill, a member that cannot be mapped is logged and left out, and the
+				// remaining members are still written.
+				LogWarning("{0}.{1}: {2}", obj.GetType().Name, kv.Key, e.Message);
+			}
+		}
+		return result;
+	}
+
 	static Dictionary<string, IMemberOperator> getMembers(Type type, Dictionary<Type, Dictionary<string, IMemberOperator>> operators) {
 		Dictionary<string, IMemberOperator> members;
 		if (operators.TryGetValue(type, out members)) return members;
@@ -216,7 +320,8 @@
 		for (Type t = type; t != null && t != typeof(object); t = t.BaseType) {
 			foreach (PropertyInfo p in t.GetProperties(flags)) {
 				// A property qualifies if it has a setter of any visibility and no index
-				// parameters.
+				// parameters; a read-only property is therefore neither filled nor written out by
+				// toJsonMembers.
 				if (p.GetSetMethod(true) != null && p.GetIndexParameters().Length == 0 && !members.ContainsKey(p.Name))
 					members[p.Name] = new IMemberOperator(p);
 			}
